Disabling Sparks in the middle of an ignition stops the repeat cycle but can leave the ignite sprite lit or still animating. Once the component is disabled, the glow should be gone straight away, so that switched-off sparks do not leave a stray flash behind.

On disable, the component stops the tracked coroutine and clears lastCoroutine, and that is all. The coroutine only fires ignitions and schedules the next one; the visible glow is the sprite's scale and alpha, which the tween drives. The tween is probably advanced separately from the coroutine, so stopping the coroutine does not touch it. The sprite is zeroed only on the way in, just before IgniteSparks starts the cycle, so the disabled state inherits whatever the last ignition was showing.

Suppose the component is disabled while the sprite has scale 1.2 and alpha 0.4. Under the present lines nothing in the disable path writes to the sprite, so it stays at those values or keeps following the tween. That matters most when only the component is switched off, or when the sprite sits on an object that stays active. Under the new lines the tween is stopped and the sprite goes to scale zero and alpha 0 in the same call. If the sprite is already at zero, the result is the same as before.

Hiding the sprite without stopping the tween would not be enough, because a later tween update could write a visible scale and alpha again. Stopping the tween alone would freeze the glow at its current value. Both are needed, with the stop first. The enable path already has exactly the right hiding code, so I move it into one private method, HideIgniteSprite, and call it from both sides instead of keeping two copies. Enabling still hides the sprite before igniting, so the start of a cycle looks as it does now.

The hiding code keeps its check on sparkIgnite, which matters because the game's tests add Sparks to a bare GameObject, probably with no sprite assigned. Particles already in the air are left to finish; only the sprite is cut short. A test should assign a sprite, give it a non-zero scale and alpha, disable the component, and expect scale zero and alpha 0, both immediately and some frames later. It is also worth checking that stopping a tween which has already finished is harmless, as I expect it to be.

@@ -68,14 +68,7 @@
 			sparkParticles.Clear();
 		}
 
-		if (sparkIgnite != null)
-		{
-			sparkIgnite.transform.localScale = Vector3.zero;
-
-			Color color = sparkIgnite.color;
-			color.a = 0f;
-			sparkIgnite.color = color;
-		}
+		HideIgniteSprite();
 
         IgniteSparks();
 	}
@@ -96,6 +89,21 @@
 			StopCoroutine(lastCoroutine);
 		}
 		lastCoroutine = null;
+
+		// Stop the tween before hiding, so it cannot bring the sprite back afterwards.
+		tween.Stop();
+		HideIgniteSprite();
+	}
+
+	void HideIgniteSprite () {
+		if (sparkIgnite != null)
+		{
+			sparkIgnite.transform.localScale = Vector3.zero;
+
+			Color color = sparkIgnite.color;
+			color.a = 0f;
+			sparkIgnite.color = color;
+		}
 	}
 
 	IEnumerator IgniteSparksCoroutine () {
